A workspace removed through the mesh catalog can come back by itself. If one peer misses the removal broadcast, the next read here misses locally, finds that peer's old copy, stores it in local Redis again and returns it. Listing ids also shows it again. Operators need a removal to hold. For a reasonable, limited time after a removal made through this orchestrator, reads must return nothing and listings must leave the id out, whatever peers still hold. This includes a read already waiting on a peer. Workspaces present in the local store, including recreated ones, must stay visible.

RemoveWorkspaceAsync deletes from the local store and then broadcasts to /api/cluster/gossip/workspace-removed. After that, nothing on this node knows the removal happened. GetWorkspaceAsync treats an empty local result as "I never had it", asks the peers, and writes the first usable copy back through _local.PutWorkspaceAsync. An absence caused by a removal and an absence caused by never having received the workspace look exactly alike, and that is the root of the problem.

Take "ws1" removed here while one peer is down and misses the message. When that peer returns, GetWorkspaceAsync("ws1") gets null locally, receives the peer's JSON, deserializes it, stores it locally and returns the workspace. The removal is undone on this node by a plain read. ListWorkspaceIdsAsync has the milder form: with local ids "a" and the peer reporting "a" and "ws1", the result is "a", "ws1". With the removal remembered, the read returns null without asking any peer, and the list is just "a".

So the node has to remember its own removals. I keep a concurrent map from workspace id to the tick count at removal, held in this class. It is registered as a singleton for ICatalogCache, so one instance serves all callers and the memory holds across calls. The map is in-process, so a restart forgets it; persisting it would mean a new kind of key in Redis and probably a matching change to the store, which is more than this problem needs.

The tempting alternative is to heal the stale peer by broadcasting the removal again whenever it reports a removed id. I reject that because the two cases cannot be told apart from here: the peer may hold an old copy, or someone may have legitimately recreated the workspace there and our node missed that broadcast. Sending another removal in the second case would delete live data across the mesh. Refusing to import a copy is harmless by comparison, since it changes nothing on the peer.

That same ambiguity is why the memory needs a limit. If a workspace is recreated on a peer and the news never reaches us, an unlimited record would hide it here until the process restarts. I settle on 30 minutes, long enough to cover a peer restart or a short network split. Once it has passed, a peer that still has the old copy can bring it back as it can today, so this narrows the problem and does not abolish it. I measure with Environment.TickCount64, so a wall-clock adjustment cannot stretch or shorten the window.

Order matters in both writes. The removal is recorded only after the local delete succeeds, so a delete that throws leaves no record of something that did not happen, and it is recorded before the broadcast, so a failing broadcast cannot lose it. PutWorkspaceAsync forgets the removal once the local write succeeds, again before broadcasting. If the recreated workspace arrives by gossip instead, it probably lands straight in the local store without passing through this class. That still works, because the local lookup comes first and the record is consulted only on a miss, and local ids are never filtered from the list.

One check before the peer loop is not enough. A read can start before the removal, miss locally, and be waiting on a peer when the removal goes through; storing the answer afterwards would bring the workspace back. I therefore check again after the peer's copy is deserialized and before it is stored. A removal that lands during that final local write can still lose the race, and closing that gap would need a lock across Redis calls, which I do not think is worth it.

Ids in the map are compared exactly. The listing compares without case to drop duplicates, but a record that ignored case could make a direct read of "Ws1" return null because "ws1" was removed, even though "Ws1" itself never was. Hiding only the id that was actually removed is the safer error. The map also has to stay small, so each new removal sweeps out records older than the window. The sweep removes a record only if its value is unchanged, so a removal refreshed at the same moment is not lost.

Tests should pin a read and a listing after a removal while a peer still returns the old copy: null, the id absent, and nothing written to local Redis. Another should remove, put the same id again and see it returned. A third should hold a peer's answer back, remove the workspace in the meantime, release the answer and expect null. An id never removed here must still be fetched from a peer and kept locally.

@@ -2,9 +2,12 @@
  * Keeps the orchestrator's workspace catalog in local Redis and copies it across the mesh. Each
  * write goes to the local store first and is then broadcast to peers over the gossip endpoints, so
  * if the local write throws, nothing is sent. Reads use the local store first. On a miss, peers
- * are asked one at a time and the first hit is copied locally. Change subscriptions listen only to
- * the local store, so peers are never contacted for them.
+ * are asked one at a time and the first hit is copied locally. A workspace removed through this
+ * instance is not read or listed back from a peer for a while afterwards, because a peer that missed
+ * the broadcast still holds its copy. Change subscriptions listen only to the local store, so peers
+ * are never contacted for them.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using MapSystem.Core.Catalog;
 using MapSystem.Core.Domain;
@@ -14,18 +17,28 @@
 /// <summary>
 /// Orchestrator catalog in an all-in-one mesh: every workspace write goes to local Redis AND
 /// fan-outs to all peers (each peer runs its own Redis). Reads prefer the local copy, falling
-/// back to peers and keeping what they find locally.
+/// back to peers and keeping what they find locally. A recent removal made here outranks any
+/// copy a peer still holds, so a peer that missed the removal cannot bring the workspace back.
 /// </summary>
 public sealed class MeshCatalogCache : ICatalogCache
 {
+    // 30 minutes: covers a peer restart or a short network split. It is limited because a workspace
+    // recreated on a peer, whose broadcast never reached us, stays hidden here for this long.
+    private const long RemovalWindowMs = 30 * 60 * 1000;
+
     private readonly RedisCatalogCache _local;
     private readonly PeerClient _peers;
+
+    // Workspace id -> Environment.TickCount64 at removal. In-process only; a restart forgets it.
+    private readonly ConcurrentDictionary<string, long> _removedAt = new(StringComparer.Ordinal);
 
     public MeshCatalogCache(RedisCatalogCache local, PeerClient peers) { _local = local; _peers = peers; }
 
     public async Task PutWorkspaceAsync(Workspace workspace, CancellationToken ct = default)
     {
         await _local.PutWorkspaceAsync(workspace, ct);
+        // The workspace exists again, so an earlier removal no longer counts.
+        _removedAt.TryRemove(workspace.Id, out _);
         // Serialized with CatalogJson.Options, the same options GetWorkspaceAsync uses to
         // deserialize a peer's copy; the id is sent next to the JSON.
         var json = JsonSerializer.Serialize(workspace, CatalogJson.Options);
@@ -35,6 +48,8 @@
     public async Task RemoveWorkspaceAsync(string workspaceId, CancellationToken ct = default)
     {
         await _local.RemoveWorkspaceAsync(workspaceId, ct);
+        // Recorded before the broadcast, so the removal holds here even if the broadcast fails.
+        RememberRemoval(workspaceId);
         await _peers.BroadcastAsync("/api/cluster/gossip/workspace-removed", new TextGossip<string>(workspaceId), ct);
     }
 
@@ -55,11 +70,16 @@
     {
         var local = await _local.GetWorkspaceAsync(workspaceId, ct);
         if (local is not null) return local;
+        // Missing because it was removed here: a peer could only offer a copy we must not take.
+        if (WasRemovedHere(workspaceId)) return null;
         foreach (var peer in await _peers.PeersAsync(ct))
         {
             var g = await _peers.GetAsync<WorkspaceGossip>(peer, $"/api/cluster/gossip/workspace/{Uri.EscapeDataString(workspaceId)}", ct);
             if (g is null || string.IsNullOrWhiteSpace(g.Json)) continue;
             var ws = JsonSerializer.Deserialize<Workspace>(g.Json, CatalogJson.Options);
+            // The removal may have happened while the peer was answering; storing its copy now
+            // would bring the workspace back.
+            if (WasRemovedHere(workspaceId)) return null;
             // The peer's copy is written to local Redis directly, not through PutWorkspaceAsync,
             // so a read miss never starts a new broadcast. The first peer that returns a usable
             // workspace wins and later peers are not asked; empty JSON or a null deserialization
@@ -79,8 +99,31 @@
             // Builds the union of local and remote ids, compared case-insensitively: "Ws1" from a
             // peer is dropped if "ws1" is already listed, including ids added from earlier peers.
             // Duplicates inside the local list are kept, and a peer that returns null is skipped.
-            foreach (var id in remote) if (!ids.Contains(id, StringComparer.OrdinalIgnoreCase)) ids.Add(id);
+            // Remote ids recently removed here are left out; local ids are never filtered.
+            foreach (var id in remote)
+            {
+                if (WasRemovedHere(id)) continue;
+                if (!ids.Contains(id, StringComparer.OrdinalIgnoreCase)) ids.Add(id);
+            }
         }
         return ids;
     }
+
+    /// <summary>
+    /// Records a removal and drops the records that are past the window, so the map only holds
+    /// recent removals.
+    /// </summary>
+    private void RememberRemoval(string workspaceId)
+    {
+        var now = Environment.TickCount64;
+        foreach (var entry in _removedAt)
+        {
+            // Removes the pair only if its value is unchanged, so a concurrent newer removal stays.
+            if (now - entry.Value >= RemovalWindowMs) _removedAt.TryRemove(entry);
+        }
+        _removedAt[workspaceId] = now;
+    }
+
+    private bool WasRemovedHere(string workspaceId) =>
+        _removedAt.TryGetValue(workspaceId, out var at) && Environment.TickCount64 - at < RemovalWindowMs;
 }
